The options dialog forgets how the user left it. Each time it is opened, the grid comes up in its starting layout, so categories that were folded away are open again and the user has to find the setting they were last working on. That is tedious when trying out one setting several times in a row. Within one run of the program, the dialog should come back with the same categories collapsed and the same row selected as when it was last closed, however it was closed. The first opening stays as it is today, and nothing new is saved to the settings.

The constructor calls InitializeComponent and then InitializeGrid, so each dialog builds its rows afresh. The main form creates a new FrmOptions for its options command, which means that whatever the user did to the previous grid goes away with the previous instance. Nothing in the load path puts it back: the last thing it does is call BestFit, and the only per-instance field near the top is the cached resource manager. The need is therefore simple: a small piece of state has to outlive the form.

Two things are worth carrying over. One is which categories are collapsed, because that is how a user cuts the grid down to the part they care about. The other is which row has the focus, because that is where they were working. Column widths do not belong in this, since BestFit already computes them from the loaded values on every opening.

I keep the state in static fields of the form. The obvious alternative is to store it in AppConfig, as the dialog already edits and saves that object. I decide against it: a new setting would touch a class outside this form and would put view details into the user's stored settings. It would also tie the layout to Save, which the close button handler calls, so leaving by another route could lose it. Keeping the state for one run covers the repeated try-and-look case without any of that.

Rows need a key that survives from one dialog to the next, since the row objects themselves do not. A category row can be recognised by its Name and an editor row by the field name in its Properties, so the keys look like category_Geofencing and ShowZoneNames. I avoid captions, which are display text and probably depend on the language. I also avoid positions, because any reordering of the rows would quietly shift them to the wrong setting.

The state is recorded when the form raises FormClosed. The close button handler would be the tempting place, but that covers only one way out; the window's own close box does not go through that click handler. FormClosed covers both, and the grid and its rows still exist at that moment. Recording starts by clearing the old state and then rebuilds it from the grid, so a category that the user has opened again drops out of the set, and recording twice gives the same answer as recording once.

One case needs care: the focused setting can sit inside a category that is collapsed. The grid may move the focus to the category by itself, but I do not want to depend on that. If I remembered the setting, the next dialog would try to focus a row that is not on display. So when the category is collapsed, I remember the category row instead, which is the nearest thing the user can actually see.

Restoring happens at the end of the load handler, after BestFit. The order matters. The existing comment says BestFit runs once the object is set so that the widths fit the loaded values, and it probably looks at the rows on display. Collapsing first could then leave a column too narrow for a long value in a folded category. With the collapse coming second, BestFit sees the same grid as it does today.

Take a first session in which the user collapses the category row category_Geofencing while the focus is on ShowZoneNames inside it, then closes the dialog. Under the present lines the next dialog is built from scratch and ends with BestFit, so the category is open and no selection is carried over. Under the new lines the set holds category_Geofencing and the remembered key is category_Geofencing as well, because the category is not expanded. The next dialog collapses that category and puts the focus on its title row.

If the user instead leaves the category open with the focus on ShowZoneNames, the set stays empty and the remembered key is ShowZoneNames. The next dialog collapses nothing, looks through each category and its child rows, finds the row with that field name, focuses it and scrolls it into view. The present lines give the starting layout here too, so the user would have to look for the setting again.

On the very first opening the set is empty and the key is null. The restore code only ever sets Expanded to false, and only for remembered names, so no row is touched and the method returns before it reaches the focus. That is deliberate: writing Expanded on every row would impose a state on the starting layout where today there is none. If no row has the focus at closing, the key remains null and only the collapsed categories come back.

A key that matches no row is also harmless, because the lookup yields null and the focus is left alone. The same goes for a focused row that lies deeper than a category's direct children: it is not recorded, and the next dialog simply keeps its default selection. I accept that limit, since the dialog's own settings sit directly under the categories, and nested rows could appear only if the grid expanded a value by itself.

A test should open and close the dialog twice within one process. It should pin down that a collapsed category comes back collapsed, that a focused setting in an open category gets the focus again, that a focused setting in a collapsed category leads to the category row, and that a category opened again stays open next time. Closing without the button deserves its own case. Because the state is static, such tests share it, so each one should leave the grid expanded or set up its starting point explicitly.

@@ -5,9 +5,11 @@
  * come from the resources of the assembly that defines AppConfig. On load, the grid is pointed at
  * AppConfig.Default and, when the session data holds a ClientDataSource table, a combo box is
  * bound to the ObjectSymbolClientDataSourceType setting. The close button saves the settings
- * before closing.
+ * before closing. The collapsed categories and the focused row are kept in memory when the dialog
+ * closes and applied again when it is next opened in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -33,11 +35,26 @@
 		/// </summary>
 		private ResourceManager _resources;
 
+		/// <summary>
+		/// Names of the category rows that were collapsed when the dialog last closed. Static,
+		/// because every opening creates a new form; it is never written to AppConfig.
+		/// </summary>
+		private static readonly HashSet<string> _collapsedCategories = new HashSet<string>();
+
+		/// <summary>
+		/// Key of the row that had the focus when the dialog last closed, as given by GetRowKey.
+		/// Null when there is nothing to restore.
+		/// </summary>
+		private static string _focusedRowKey;
+
 		public FrmOptions()
 		{
 			InitializeComponent();
 
 			InitializeGrid();
+
+			// Raised for the close button and for the window's own close box alike.
+			FormClosed += OnDialogClosed;
 
 			System.Drawing.Icon brandingIcon = Properties.BrandResources.Icon;
 			if (brandingIcon != null)
@@ -141,11 +158,80 @@
 
 			// Runs after SelectedObject is set so the column widths fit the loaded values.
 			propertyGrid.BestFit();
+
+			// Comes after BestFit so that the widths are measured before any category is collapsed.
+			RestoreView();
 		}
 
 		private void SetObject(object value)
 		{
 			propertyGrid.SelectedObject = value;
+		}
+
+		private void OnDialogClosed(object sender, FormClosedEventArgs e)
+		{
+			RememberView();
+		}
+
+		private void RememberView()
+		{
+			_collapsedCategories.Clear();
+			_focusedRowKey = null;
+
+			BaseRow focusedRow = propertyGrid.FocusedRow;
+			foreach (CategoryRow category in propertyGrid.Rows.Cast<CategoryRow>())
+			{
+				if (!category.Expanded)
+				{
+					_collapsedCategories.Add(category.Name);
+				}
+
+				// A focused row inside a collapsed category is hidden, so the category row is
+				// remembered in its place.
+				if (category == focusedRow || category.ChildRows.Cast<BaseRow>().Contains(focusedRow))
+				{
+					_focusedRowKey = GetRowKey(category.Expanded ? focusedRow : category);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only collapses rows and never expands them, so the first opening keeps the grid as
+		/// InitializeGrid built it.
+		/// </summary>
+		private void RestoreView()
+		{
+			foreach (CategoryRow category in propertyGrid.Rows.Cast<CategoryRow>())
+			{
+				if (_collapsedCategories.Contains(category.Name))
+				{
+					category.Expanded = false;
+				}
+			}
+
+			if (_focusedRowKey == null)
+			{
+				return;
+			}
+
+			BaseRow row = propertyGrid.Rows
+				.Cast<CategoryRow>()
+				.SelectMany(x => new BaseRow[] { x }.Concat(x.ChildRows.Cast<BaseRow>()))
+				.FirstOrDefault(x => GetRowKey(x) == _focusedRowKey);
+			if (row != null)
+			{
+				propertyGrid.FocusedRow = row;
+				propertyGrid.MakeRowVisible(row);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a row across dialog instances: the row name for a category, the field name
+		/// for a setting. For example "category_Geofencing" or "ShowZoneNames".
+		/// </summary>
+		private static string GetRowKey(BaseRow row)
+		{
+			return row is CategoryRow ? row.Name : row.Properties.FieldName;
 		}
 
 		private void OnCloseButtonClick(object sender, EventArgs e)
